The separator's drawing code is harder to read than it needs to be. The large-size check repeats the same casts through four levels of nested ifs, and OnPaint works out the same line coordinates twice for each line. Simplify both without changing what gets drawn.

isLargeSize checks two things. First, whether the parent is a RibbonMenuItems with ItemSize Large. If not, whether that parent's ParentMenu is a RibbonMenuItems with ItemSize Large. It does this with a result flag, four nested ifs, and `(this.Parent as RibbonMenuItems)` cast again on every line. Two of those null checks are also redundant, because `as` already returns null both for a null reference and for a wrong type. OnPaint has the same kind of repetition. The vertical line builds a two-element Point array whose entries both compute `textRectangle.Left - GetSizeFromDpiInt(12)`. The dashed line builds a second array whose entries both compute `Convert.ToInt32(this.DisplayRectangle.Height / 2)`. That Convert call wraps an int that is already an int.

For isLargeSize I will cast once into locals and use early returns. I prefer this to a single long boolean expression, because the parent-then-grandparent order stays easy to follow. For OnPaint, each line's X or Y coordinate becomes a local, and I call the DrawLine overload that takes four integers. That removes the throwaway Point arrays. I leave the pens as they are, including the reassignment of linePen, so the colors, widths and dash pattern do not change.

The rules must not change. A null Parent, or a parent of any other type, still gives false. A Large parent gives true. A non-Large parent whose ParentMenu is a Large RibbonMenuItems gives true. A null ParentMenu, or one of another type, gives false. Only one extra level is checked, so the doc comment above isLargeSize stays accurate. The comment about integer division also stays true, because the middle Y is still `Height / 2` on ints.

Take a 5-high row at a scale where GetSizeFromDpiInt(12) returns 12 and the text starts at x = 35. Today the vertical line runs from (23, Y) to (23, Bottom) and the dashed line runs at y = 2. After the change the same values come from separatorX = 23 and middleY = 2. A test should render the control under each parent and grandparent combination and check that the line positions stay the same.

@@ -100,25 +100,14 @@
         /// </summary>
         private bool isLargeSize()
         {
-            bool result = false;
-            if(this.Parent != null)
-            {
-                if(this.Parent is RibbonMenuItems)
-                {
-                    if ((this.Parent as RibbonMenuItems).ItemSize == ItemSizesEnum.Large)
-                        result = true;
-                    else if((this.Parent as RibbonMenuItems).ParentMenu != null)
-                    {
-                        if((this.Parent as RibbonMenuItems).ParentMenu is RibbonMenuItems)
-                        {
-                            if(((this.Parent as RibbonMenuItems).ParentMenu as RibbonMenuItems).ItemSize == ItemSizesEnum.Large)
-                                result = true;
-                            
-                        }
-                    }
-                }
-            }
-            return result;
+            RibbonMenuItems parentItems = this.Parent as RibbonMenuItems;
+            if (parentItems == null)
+                return false;
+            if (parentItems.ItemSize == ItemSizesEnum.Large)
+                return true;
+
+            RibbonMenuItems grandParentItems = parentItems.ParentMenu as RibbonMenuItems;
+            return grandParentItems != null && grandParentItems.ItemSize == ItemSizesEnum.Large;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -150,10 +139,8 @@
 
             Pen linePen = new Pen(Color.FromArgb(226, 228, 231), 1);                                    
 
-            Point[] p = new Point[2];
-            p[0] = new Point(textRectangle.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Y);
-            p[1] = new Point(textRectangle.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Bottom);
-            e.Graphics.DrawLine(linePen, p[0], p[1]);
+            int separatorX = textRectangle.Left - GetSizeFromDpiInt(12);
+            e.Graphics.DrawLine(linePen, separatorX, this.DisplayRectangle.Y, separatorX, this.DisplayRectangle.Bottom);
 
             // The second line is a lighter 2-on, 2-off dash at half the row height, from the text
             // start to the right edge. The half height uses integer division, so a 5-high row
@@ -161,11 +148,8 @@
             linePen = new Pen(Color.FromArgb(199, 200, 201), 1);
             float[] dashValues = { 2, 2};
             linePen.DashPattern = dashValues;
-            p = new Point[2];
-            p[0] = new Point(textRectangle.Left, Convert.ToInt32(this.DisplayRectangle.Height / 2));
-            p[1] = new Point(this.DisplayRectangle.Right, Convert.ToInt32(this.DisplayRectangle.Height / 2));            
-
-            e.Graphics.DrawLine(linePen, p[0], p[1]);
+            int middleY = this.DisplayRectangle.Height / 2;
+            e.Graphics.DrawLine(linePen, textRectangle.Left, middleY, this.DisplayRectangle.Right, middleY);
 
             if (linePen != null)
                 linePen.Dispose();
